The code that pairs DataWindow columns with PBSELECT columns is harder to follow than its rules are. Splitting a dotted column name has a separate branch for each number of parts, each picking positions by hand, so the rule they share has to be worked out by comparing them. The mapping method also looks up the same table and the same select body again and again, and repeats its null and bounds checks. Please simplify both so that each rule is stated once. Every DataWindow must map exactly as it does today, including names with one part or more than four.

Two pieces of this mapper say the same thing several times. The first is the name splitting in MappingColumnToDwColumn, where a chain of four branches on sqlColumns.Length assigns tableSchema, tableAlias and columnName. The second is MappingDwColumn, which goes through dwMeta.DataWindow.Table for the parse, for HasUnion, for HasJoin and once more for a late dwTable local, and which tests pbSelect.PbSelect for null in two separate conditions. None of it is wrong in its results, but a reader has to compare the repeats to be sure they agree.

In the splitting chain every branch puts the last part into columnName. What varies is where the schema stops and the alias starts. With two parts there is no schema and the alias is the first part. With three the schema is one part, with four it is two parts joined by a dot, and in both cases the alias is the single part before the column. The final branch tests for Length greater than 1, but two, three and four are already taken, so in practice it handles five or more, and there the whole prefix becomes the alias and the schema stays empty.

So the whole chain reduces to one number: how many leading parts belong to the schema. That number is last - 1 for three or four parts and zero otherwise, where last is the index of the final part. The schema is then the first schemaCount parts joined by dots, and the alias is whatever sits between the schema and the column. The overload of string.Join that takes a start index and a count expresses both directly, so the temporary array and the Array.Copy call have no further use.

Take "dbo.emp.id". Today the Length == 3 branch gives schema "dbo", alias "emp" and column "id". In the new form last is 2 and schemaCount is 1, so the first join covers one part and gives "dbo", the second starts at index 1 with a count of 1 and gives "emp", and the column is the part at index 2, "id". For "srv.dbo.emp.id" last is 3 and schemaCount is 2, which yields "srv.dbo", "emp" and "id", matching the concatenation in the present branch.

The case that needs care is five parts or more. A tempting generalisation is to say that everything before the alias is schema, which would drop the test for three or four altogether. For "a.b.c.d.e" that would give schema "a.b.c" and alias "d", whereas the present fallback gives an empty schema and alias "a.b.c.d". Whatever consumes these properties probably relies on them in some way, and this is meant to be a pure simplification, so I keep the condition and state the exception in a comment. In the new form schemaCount is 0 and last is 4, so the alias join covers the first four parts.

The other end is a name with no dot. For "id" the split returns one element, no branch matches, and all three values stay empty, columnName included. That may look surprising, but SqlColumn still carries the full name and I am not going to alter the outcome here. The guard last > 0 skips the block for one part, and the comment says so. Empty parts behave the same too: "a..id" splits into three parts and gives schema "a", an empty alias and column "id" both ways, because joining a single empty string gives an empty string.

In MappingDwColumn I declare dwTable at the top and use it for the parse, both flags and the column list. One thing I deliberately leave alone is the cast to PowerScript.Bridge.DwTable. Folding it into the declaration would be shorter, but it would then run for every table, even one with neither a union nor an outer join, and it could change which Columns member the loop binds to. Keeping the cast at the two assignments means it happens only where it happens now.

The null select body is handled in two places at present: it makes joinCount zero and it makes the column condition false, after which the method returns true. A single early return of true right after the union check says the same thing once. Returning false there would be wrong, since false is what the method gives for a union and a missing body does not take that path today. With the null case gone, the join test can be a plain Any over OuterId greater than zero, because the count is only ever compared with zero.

The pairing loop currently runs over all of dwColumns and checks inside whether a parsed column exists at that index, and around it sits a condition that both counts are above zero. A loop bounded by both counts covers all of this. I test the parsed count first, so that when there are no parsed columns the DataWindow count is never consulted, as the outer condition has it now. With three DataWindow columns and two parsed ones, both forms map indexes 0 and 1 and leave index 2 untouched; with two and three, the third parsed column is ignored.

There is one small mechanical difference: today an unpaired DataWindow column is still fetched and cast to DwColumn before the index check discards it, and the bounded loop never reaches it. The cast result is not used, so this only matters if such an element were of some other type, which I consider very unlikely given that paired elements get the same cast. I accept that rather than preserve a pointless fetch.

I considered moving the name splitting into a method or a small type of its own. With the branches gone there are only a few lines left, they have one user, and they fill the three locals that are assigned to dwColumn just below, so a new member would add more than it saves. The class keeps its public methods and its parameterless construction, so SelectColumnMapperFactory, which creates it with new PbSelectColumnMapper(), needs nothing.

Tests should pin the splitting for one, two, three, four and five parts, with the five-part case asserting an empty schema and the one-part case asserting an empty column name, since those are what a later tidy-up would most easily break. On the mapping side, it is worth checking that a union returns false with HasUnion set, that a select without a body returns true, that a join with OuterId of 0 leaves HasJoin alone while one with OuterId of 1 sets it, and that unequal column counts in either direction map only the shared positions.

@@ -30,38 +30,37 @@
 
         public override bool MappingDwColumn(IDwMeta dwMeta)
         {
-            PbSelectStatement pbSelect = new PbSelectStatementParser().Parse(dwMeta.DataWindow.Table.SelectAttribute);
+            var dwTable = dwMeta.DataWindow.Table;
+            PbSelectStatement pbSelect = new PbSelectStatementParser().Parse(dwTable.SelectAttribute);
             // A union sets HasUnion on the table and returns false before any column is touched.
             if (pbSelect.Unions.Count > 0)
             {
-                ((PowerScript.Bridge.DwTable)dwMeta.DataWindow.Table).HasUnion = true;
+                ((PowerScript.Bridge.DwTable)dwTable).HasUnion = true;
                 return false;
             }
 
-            // Only joins with OuterId above zero are counted, and a null PbSelect counts as zero.
-            // Such a join only sets HasJoin; mapping still goes on.
-            var joinCount = pbSelect.PbSelect == null ? 0 : pbSelect.PbSelect.Joins.Where(m => m.OuterId > 0).Count();
-            if(joinCount > 0)
+            // Without a PbSelect there is no join to flag and no column to pair.
+            var selectBody = pbSelect.PbSelect;
+            if (selectBody == null)
             {
-                ((PowerScript.Bridge.DwTable)dwMeta.DataWindow.Table).HasJoin = true;
+                return true;
             }
 
-            var dwTable = dwMeta.DataWindow.Table;
+            // A join with OuterId above zero only sets HasJoin; mapping still goes on.
+            if (selectBody.Joins.Any(m => m.OuterId > 0))
+            {
+                ((PowerScript.Bridge.DwTable)dwTable).HasJoin = true;
+            }
+
+            var selectColumns = selectBody.Columns;
             var dwColumns = dwTable.Columns;
-            if (pbSelect.PbSelect != null && pbSelect.PbSelect.Columns.Count > 0 && dwColumns.Count > 0)
+            // Pairing is by index. DataWindow columns past the end of the parsed list keep
+            // their old values, and extra parsed columns are ignored.
+            for (int i = 0; i < selectColumns.Count && i < dwColumns.Count; i++)
             {
-                // Pairing is by index. DataWindow columns past the end of the parsed list keep
-                // their old values, and extra parsed columns are ignored.
-                for (int i = 0; i < dwColumns.Count; i++)
-                {
-                    DwColumn dwColumn = (DwColumn)dwColumns[i];
-                    if (i < pbSelect.PbSelect.Columns.Count)
-                    {
-                        var column = pbSelect.PbSelect.Columns[i];
-                        var hasComputeColumn = column.ClauseType == PbSelectClauseType.COMPUTE;
-                        MappingColumnToDwColumn(dwColumn, column, hasComputeColumn);
-                    }
-                }
+                var column = selectColumns[i];
+                var hasComputeColumn = column.ClauseType == PbSelectClauseType.COMPUTE;
+                MappingColumnToDwColumn((DwColumn)dwColumns[i], column, hasComputeColumn);
             }
             return true;
         }
@@ -85,28 +84,16 @@
                 // schema "dbo". "srv.dbo.emp.id" gives schema "srv.dbo", alias "emp" and column
                 // "id".
                 string[] sqlColumns = dwColumn.SqlColumn.Split('.');
-                if (sqlColumns.Length == 2)
+                int last = sqlColumns.Length - 1;
+                // A name without a dot leaves all three parts empty.
+                if (last > 0)
                 {
-                    tableAlias = sqlColumns[0];
-                    columnName = sqlColumns[1];
-                }
-                else if (sqlColumns.Length == 3)
-                {
-                    tableSchema = sqlColumns[0]; tableAlias = sqlColumns[1];
-                    columnName = sqlColumns[2];
-                }
-                else if (sqlColumns.Length == 4)
-                {
-                    tableSchema = sqlColumns[0] + "." + sqlColumns[1];
-                    tableAlias = sqlColumns[2];
-                    columnName = sqlColumns[3];
-                }
-                else if (sqlColumns.Length > 1)
-                {
-                    columnName = sqlColumns[sqlColumns.Length - 1];
-                    string[] newTableAliases = new string[sqlColumns.Length - 1];
-                    Array.Copy(sqlColumns, 0, newTableAliases, 0, newTableAliases.Length);
-                    tableAlias = string.Join(".", newTableAliases);
+                    // Only names of three or four parts have a schema. With five or more,
+                    // everything before the column name is the alias.
+                    int schemaCount = last == 2 || last == 3 ? last - 1 : 0;
+                    tableSchema = string.Join(".", sqlColumns, 0, schemaCount);
+                    tableAlias = string.Join(".", sqlColumns, schemaCount, last - schemaCount);
+                    columnName = sqlColumns[last];
                 }
                 dwColumn.TableSchema = tableSchema;
                 dwColumn.TableAlias = tableAlias;
